The code that works with the player's saved city progress is harder to follow than it should be. Every spot that needs the saved cities spells out the whole route into the save data, and the start-up fill mixes adding missing cities with adding missing buildings. Tidy this up so the route is stated once and the fill reads plainly. Saved data, building levels and totals must stay exactly the same.

The saved cities sit at playerData.cityInfo.CityList, and four members write that path out for themselves: InitCityInfo, GetBuildingLevel, UpgradeBuilding and GetCityTotalLevel. Two of them copy it into a local list and two index straight through it. Nothing is wrong with the results, but the knowledge of where cities live inside the save is repeated, and someone reading one member has to check that it means the same list as the others. A private CityList property next to GetBuildingLevel gives that knowledge one home.

InitCityInfo has a second awkwardness. Its loop over configured cities tests on each pass whether the list is too short and appends one entry if so, then pads that city's building levels. The inner padding is already a while loop that says "grow until long enough", whereas the city padding says the same thing through an if buried in a for. I prefer to state both the same way: first grow the list to the configured city count, then go through the cities and grow each one's levels. Take a save with one city holding levels [3], and a configuration of two cities with 2 and 1 buildings. Today the first pass pads city 0 to [3, 0], and the second finds a count of 1 at index 1, appends a city and pads it to [0]. With the new order the second city is appended first, then the levels become [3, 0] and [0]. The end state is identical.

I want a property that reads through playerData every time, not a list stored in a field at construction. playerData is a public field, so a stored reference could go stale if something assigned a new object to it; reading through it keeps today's behaviour. It stays private because callers already have GetBuildingLevel, UpgradeBuilding and GetCityTotalLevel. In GetCityTotalLevel the index serves only to fetch each entry, so a foreach says the same with less. With totalLevel values of 4 and 2, both forms give 6, and an empty list gives 0 either way. I leave LINQ out: a plain loop is short enough and needs no new import.

The edge cases are mostly about what must not move. A save with more cities than the configuration keeps the extra entries, since neither form removes anything, and the total still counts them because it runs over the whole list. Levels already stored are never overwritten; only missing ones are appended as 0. An out-of-range city index still fails on the same list indexer. UpgradeBuilding still raises both the building's level and the city's totalLevel on the entry held in the list, so the only difference there is how that entry is reached.

No public name or signature changes, so callers need no adjustment, and nothing in the saved shape is touched because the property lives on PlayerData while the city list itself stays where it is. A test worth having loads a save that is short of both a city and a building, then checks that the old level survives, the missing ones read 0 through GetBuildingLevel, and GetCityTotalLevel matches the stored totals. One upgrade after that should raise the level and the total by one each.

@@ -40,18 +40,18 @@
     /// </summary>
     private void InitCityInfo()
     {
-        List<PlayerCityItem> cityList = playerData.cityInfo.CityList;
         int cityCount = CityUpgradeData.Instance.GetCityCount();
+        while (CityList.Count < cityCount)
+        {
+            CityList.Add(new PlayerCityItem());
+        }
         for (int i = 0; i < cityCount; i++)
         {
-            if (cityList.Count <= i)
+            PlayerCityItem city = CityList[i];
+            int buildingCount = CityUpgradeData.Instance.GetBuildingCount(i);
+            while (city.buildingLevels.Count < buildingCount)
             {
-                cityList.Add(new PlayerCityItem());
-            }
-            int buildingCount = CityUpgradeData.Instance.GetBuildingCount(i);
-            while (cityList[i].buildingLevels.Count < buildingCount)
-            {
-                cityList[i].buildingLevels.Add(0);
+                city.buildingLevels.Add(0);
             }
         }
     }
@@ -206,9 +206,20 @@
         }
     }
 
+    /// <summary>
+    /// The saved cities, by city index.
+    /// </summary>
+    private List<PlayerCityItem> CityList
+    {
+        get
+        {
+            return playerData.cityInfo.CityList;
+        }
+    }
+
     public int GetBuildingLevel(int cityIndex, int buildingIndex)
     {
-        return playerData.cityInfo.CityList[cityIndex].buildingLevels[buildingIndex];
+        return CityList[cityIndex].buildingLevels[buildingIndex];
     }
 
     /// <summary>
@@ -218,7 +229,7 @@
     /// </summary>
     public void UpgradeBuilding(int cityIndex, int buildingIndex)
     {
-        PlayerCityItem city = playerData.cityInfo.CityList[cityIndex];
+        PlayerCityItem city = CityList[cityIndex];
         city.buildingLevels[buildingIndex]++;
         city.totalLevel++;
         ScoreMultipleChange?.Invoke(ScoreMultiple);
@@ -249,10 +260,9 @@
     public int GetCityTotalLevel()
     {
         int total = 0;
-        List<PlayerCityItem> cityList = playerData.cityInfo.CityList;
-        for (int i = 0; i < cityList.Count; i++)
-        {
-            total += cityList[i].totalLevel;
+        foreach (PlayerCityItem city in CityList)
+        {
+            total += city.totalLevel;
         }
         return total;
     }
